The color setters that keep alpha can only replace RGB outright. A caller who wants a sprite, Spine skeleton, UI graphic or TextMeshPro label tinted part of the way toward a color, for a light hit flash or a soft highlight, has to read the current color, mix it and put the alpha back by hand, differently for each type. Let callers tint any of these four targets by a given strength, from no change to the full color, with alpha left as it is and null targets still skipped. Existing setters must behave exactly as they do now.

The setters that keep alpha all do the same job: RGB comes from the argument and alpha comes from the target. For the sprite, that means copying the passed color, overwriting its alpha with `spriteRenderer.color.a` and assigning the result. The skeleton version does the same through `GetColor` and `SetColor`, while the graphic and TextMeshPro versions start from the current color and overwrite `r`, `g` and `b`. In every case the old RGB is lost completely.

That is right for a solid recolor, but it leaves nothing between the old color and the new one. A partial tint needs the current RGB as an input, and these methods use the current color only for its alpha. A caller can work around it by mixing first and passing the mixed color in, but then has to read the color separately, and the way to read it differs between a skeleton and the other targets. That is just the kind of per-type detail these extensions exist to hide.

I want a sibling operation for the same four target types that takes a color and an amount. I call it `BlendColorKeepAlphaExtension`, which keeps the file's suffix and says what is different about it. Adding an optional amount to the present setters would look smaller, but it changes their signatures, and any code that passes one of them as a delegate taking just a color would stop compiling. I have not checked whether anyone does that, and a separate name makes the question irrelevant.

The mixing rule belongs in one place, so a private helper, `BlendKeepAlpha`, takes the current color, the target color and the amount. It uses `Color.Lerp` and then restores the current alpha. Restoring it afterwards matters because `Lerp` interpolates all four channels: without that step a target color with a different alpha would also shift the transparency, which is exactly what this family of methods promises not to do.

Take a sprite that is white at alpha 0.5, with opaque red passed in. `SetColorKeepAlphaExtension` gives (1, 0, 0, 0.5), and there is no way to ask for less. With the blend at an amount of 0.25, the interpolation gives green and blue of 0.75 and an alpha of 0.625, and the helper then puts alpha back to 0.5, so the sprite ends at (1, 0.75, 0.75, 0.5). A skeleton with the same starting color ends at the same value, up to its own storage, because it goes through the same helper.

For the amount I choose the clamped `Color.Lerp` over `LerpUnclamped`. Zero leaves RGB where it is, one reaches the requested RGB, and values outside that range act like the nearest end. A strength computed from something like damage can easily overshoot, and extrapolating past the target would push channels below zero or above one in ways nobody wants from a tint. The clamping applies to the amount only, so a color whose channels exceed one is still passed through the interpolation as given.

It is tempting to have the existing setters call the new path with an amount of one. I leave them alone: interpolation computes the start plus a scaled difference, which in floating point can miss the exact target by a rounding step, whereas the present code copies the channels directly. The saving would be a few lines, at the risk of a tiny change in a result that callers already get.

One behavior deserves to be spelled out in the doc comments. The blend starts from whatever color the target has at the time of the call, so repeated calls accumulate: two calls at 0.5 toward the same color cover three quarters of the distance. A caller who wants an animated or reversible flash has to remember the starting color. Storing a base color for each target would need state that these stateless helpers do not have, so I only document it.

`TextMeshProUGUI` derives from `Graphic`, so the graphic version would already accept a label. I still give it its own method, because the color setters here come in both forms and overload resolution picks the more specific receiver. Each version keeps the same null check as its neighbors and writes back a whole `Color`, in line with the header comment, which gains a sentence about the blend setters. The voice service in the program has its own `Extensions` array of file endings, and nothing here touches that.

Tests should pin the white-to-red case above with a target alpha that differs from the current one, since that catches a forgotten alpha restore. Beyond that, an amount of zero should leave the color unchanged, an amount of two should match an amount of one, a null target should do nothing, and each of the four receiver types deserves at least one case.

@@ -3,7 +3,8 @@
  * Spine skeletons, plus a Unity-aware null check and a DOTween fade for Spine skeletons. Each
  * setter reads the current color, changes only some channels and writes the whole color back,
  * because Color is a struct and reading the property yields a copy. Each setter skips a null
- * target silently.
+ * target silently. The blend setters move RGB only part of the way toward a color, starting from
+ * the color the target has at the time of the call, and keep its alpha.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -42,6 +43,27 @@
 		}
 	}
 
+	private static Color BlendKeepAlpha(Color current, Color target, float amount)
+	{
+		// Lerp clamps amount to 0..1 but also mixes alpha, so the current alpha is put back; for
+		// example, white at 0.5 blended 0.25 toward red gives (1, 0.75, 0.75) at 0.5.
+		Color blended = Color.Lerp(current, target, amount);
+		blended.a = current.a;
+		return blended;
+	}
+
+	/// <summary>
+	/// Moves the RGB toward the given color by amount (0 = unchanged, 1 = full color).
+	/// Starts from the current color, so repeated calls add up.
+	/// </summary>
+	public static void BlendColorKeepAlphaExtension(this SpriteRenderer spriteRenderer, Color color, float amount)
+	{
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.color = BlendKeepAlpha(spriteRenderer.color, color, amount);
+		}
+	}
+
 	/// <summary>
 	/// Handles new colors from shaders
 	/// </summary>
@@ -52,6 +74,18 @@
 			Color newColor = color;
 			newColor.a = skeleton.GetColor().a;
 			skeleton.SetColor(newColor);
+		}
+	}
+
+	/// <summary>
+	/// Moves the RGB toward the given color by amount (0 = unchanged, 1 = full color).
+	/// Starts from the current color, so repeated calls add up.
+	/// </summary>
+	public static void BlendColorKeepAlphaExtension(this Spine.Skeleton skeleton, Color color, float amount)
+	{
+		if (skeleton != null)
+		{
+			skeleton.SetColor(BlendKeepAlpha(skeleton.GetColor(), color, amount));
 		}
 	}
 	
@@ -71,6 +105,18 @@
 	}
 
 	/// <summary>
+	/// Moves the RGB toward the given color by amount (0 = unchanged, 1 = full color).
+	/// Starts from the current color, so repeated calls add up.
+	/// </summary>
+	public static void BlendColorKeepAlphaExtension(this Graphic graphic, Color colorIgnoreAlpha, float amount)
+	{
+		if (graphic != null)
+		{
+			graphic.color = BlendKeepAlpha(graphic.color, colorIgnoreAlpha, amount);
+		}
+	}
+
+	/// <summary>
 	/// This adjusts the RBG. No shaders
 	/// </summary>
 	public static void SetColorKeepAlphaExtension(this TextMeshProUGUI textMeshProUGUI, Color colorIgnoreAlpha)
@@ -82,6 +128,18 @@
 			color.g = colorIgnoreAlpha.g;
 			color.b = colorIgnoreAlpha.b;
 			textMeshProUGUI.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Moves the RGB toward the given color by amount (0 = unchanged, 1 = full color).
+	/// Starts from the current color, so repeated calls add up.
+	/// </summary>
+	public static void BlendColorKeepAlphaExtension(this TextMeshProUGUI textMeshProUGUI, Color colorIgnoreAlpha, float amount)
+	{
+		if (textMeshProUGUI != null)
+		{
+			textMeshProUGUI.color = BlendKeepAlpha(textMeshProUGUI.color, colorIgnoreAlpha, amount);
 		}
 	}
 
